The register picker tests clean up only after a failed check. If showing the block's dialog or choosing the operand type fails, the dialog and flowchart editor stay open. A register list left open by anything else also breaks the next test that drops one down. If Register is not among the operand types, the selection is silently cleared and the test fails later, somewhere misleading. A test that fails part way should close what it opened, report its own cause and leave other tests undisturbed. A missing R-001 should show which items were listed.

The helper that opens a block's dialog does most of its work before it enters its try. It places the block, clicks the chart, creates the dialog, sets it up, shows it, finds the Register entry in `cboFirstOperandType` and raises the commit handler. Only the call to `use` is protected. The finally that closes the lists, the dialog and the editor therefore runs only when the test body is reached. If any earlier step throws, the editor stays open, and so does the dialog if it has been shown.

That matters because `Application.OpenForms` is shared by everything in the process, and `DropDown` reads it. It raises `btnFind_Click` and then asks for the only open `DlgFindDataItem`. A leftover list therefore breaks a test that has nothing to do with it. Whether disposing `UiTestHost` also closes stray windows still has to be checked, but the helper already closes its windows explicitly, so I take that as its own duty.

The second weakness is the type selection. `FindIndex` returns -1 when no row carries `DITypes.DIREGISTER`, and the result goes straight into `SelectedIndex`. A combo box accepts -1 as "nothing selected", so no error appears there. The commit handler is then raised with no selection, and the failure comes either inside the dialog's code or in a later assertion about prompts or rows. Neither place tells the reader that Register is simply not offered.

Two small traces show the difference. Suppose the combo holds three rows and none is Register. Today `SelectedIndex` becomes -1 and the test carries on to the handler. With the index held in `register` and checked first, the value -1 fails `register >= 0` at once, with a message saying that the first operand's types do not offer Register. If Register is the second row, the index is 1 in both versions and the same selection is made.

For the list, suppose one `DlgFindDataItem` is already open when a test drops its own down. Today two are open after the click, and `Single()` throws because the sequence has more than one element. If I take the open lists before the click and look only at what is new afterwards, the leftover is left out, exactly one remains, and its `dgvDataItems` grid is returned. With nothing left over, the earlier set is empty and the same single list is found as now.

For the cleanup I use two nested try blocks. The outer one starts as soon as the editor is open and ends with `editor.Save()` and `editor.Close()`. The inner one starts as soon as the dialog exists and ends by closing the lists and then the dialog. Each window is thus protected from the moment it exists. The closing order stays as it is: lists, dialog, save, close. I keep the save before the close, since an editor with unsaved changes would probably ask about them.

A single try with a nullable dialog variable would also work, but it needs a null check in the finally and blurs which step owns which window. Catching and collecting exceptions during cleanup would be heavier than these tests need. Nesting has a further benefit: if closing a list or the dialog throws, the editor is still saved and closed, whereas today the remaining statements in the one finally would be skipped.

There is an edge case in closing a dialog that has been constructed but never shown, for example when `Setup` throws. `Form.Close` disposes a form whose handle has not been created, so calling it there is safe. A limit remains: an exception thrown during cleanup itself still replaces the original one, as it does today. I accept that, because a cleanup failure is a fault worth seeing too.

Both the cleanup and `DropDown` need the currently open lists as a fixed snapshot. The cleanup must not enumerate `Application.OpenForms` while closing forms, and `DropDown` must compare against the state before the click, not a query evaluated later. A small helper, `OpenLists`, that returns a `List<DlgFindDataItem>` serves both, and it requires the generic collections import. The cleanup goes on closing every open list, not just the new ones, as it does now.

The check that R-001 is offered also hides its cause. It matches grid rows with a predicate, so a failure can describe rows at best, not the text in their first cells. Projecting the first cell of each row to a string and looking for `R001` among those strings asks exactly the same question, but a failure then names the wanted identifier and shows the listed values. Nothing is loosened: a list without R-001 still fails and a list with it still passes.

A new test should pin the clean-up promise through the path a test can trigger on demand. It opens the Math dialog, drops the list down, remembers both forms and throws a particular exception. It then expects that same exception instance to come out and both forms to be disposed. Present behaviour should already satisfy this for a failure inside `use`, so the test chiefly guards the nested structure against a later slip, such as a swallowed exception or a forgotten close.

I do not add a test for a failure during setup. It would need a dialog that breaks on purpose, which means a stand-in for `IBlockEditDialog` or a subclass of a real dialog, and that is a lot of machinery for a helper whose structure makes the guarantee plain. The comments on the helper and on `DropDown` do need to follow, since they should now say that the windows are closed whichever step fails, and that the returned list is the one this click opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Opens the block's dialog as the flowchart editor shows it, picks Register as the first
-        /// operand's type and hands that operand's entry on; then closes the dialog and the saved
-        /// editor.
+        /// operand's type, which has to be offered, and hands that operand's entry on. Whichever
+        /// step fails, the dialog and the saved editor are closed again.
         /// </summary>
         private static void WithRegister<T>(BlockTypes block, Action<DIEntryControl> use) where T : Form, IBlockEditDialog, new()
         {
@@ -32,24 +33,32 @@
                 IProject project = UiTestHost.NewProject();
                 FlowChart chart = project.AddFlowChart("Main", ChartTypes.Flowchart, true);
                 FrmFlowChartEditor editor = EditorTests.OpenEditor<FrmFlowChartEditor>(host, project, chart);
-                editor.BlockToolBar_Click(block);
-                EditorTests.Click(editor, editor.FlowChartContainer, 1, 0, DrawingMetrics.CellCenter);
-                T dialog = new T();
-                dialog.Setup(host, project, editor, chart.BlockReferenceForAddress(new BlockAddress(1, 0)), EditDialogTab.Expression);
-                dialog.Show(host.DialogOwner);
-                Application.DoEvents();
-                ComboBox type = UiTestHost.Field<ComboBox>(dialog, "cboFirstOperandType");
-                type.SelectedIndex = type.Items.Cast<DataRowView>().ToList().FindIndex(r => (DITypes)r["FormattedValue"] == DITypes.DIREGISTER);
-                UiTestHost.Raise(dialog, "cboFirstOperandType_SelectionChangeCommitted", EventArgs.Empty);
                 try
                 {
-                    use(UiTestHost.Field<DIEntryControl>(dialog, "diFirstOperandEntry"));
+                    editor.BlockToolBar_Click(block);
+                    EditorTests.Click(editor, editor.FlowChartContainer, 1, 0, DrawingMetrics.CellCenter);
+                    T dialog = new T();
+                    try
+                    {
+                        dialog.Setup(host, project, editor, chart.BlockReferenceForAddress(new BlockAddress(1, 0)), EditDialogTab.Expression);
+                        dialog.Show(host.DialogOwner);
+                        Application.DoEvents();
+                        ComboBox type = UiTestHost.Field<ComboBox>(dialog, "cboFirstOperandType");
+                        int register = type.Items.Cast<DataRowView>().ToList().FindIndex(r => (DITypes)r["FormattedValue"] == DITypes.DIREGISTER);
+                        Assert.True(register >= 0, "The first operand's types do not offer Register.");
+                        type.SelectedIndex = register;
+                        UiTestHost.Raise(dialog, "cboFirstOperandType_SelectionChangeCommitted", EventArgs.Empty);
+                        use(UiTestHost.Field<DIEntryControl>(dialog, "diFirstOperandEntry"));
+                    }
+                    finally
+                    {
+                        foreach (DlgFindDataItem list in OpenLists())
+                            list.Close();
+                        dialog.Close();
+                    }
                 }
                 finally
                 {
-                    foreach (DlgFindDataItem list in Application.OpenForms.OfType<DlgFindDataItem>().ToList())
-                        list.Close();
-                    dialog.Close();
                     editor.Save();
                     editor.Close();
                 }
@@ -57,13 +66,24 @@
         }
 
         /// <summary>
-        /// The entry's drop-down button opens its list, as a click does.
+        /// The entry's drop-down button opens its list, as a click does. The grid is that of the
+        /// list this click opens, whatever was left open before it.
         /// </summary>
         private static DataGridView DropDown(DIEntryControl entry)
         {
+            List<DlgFindDataItem> before = OpenLists();
             UiTestHost.Raise(entry, "btnFind_Click", EventArgs.Empty);
             Application.DoEvents();
-            return UiTestHost.Field<DataGridView>(Application.OpenForms.OfType<DlgFindDataItem>().Single(), "dgvDataItems");
+            DlgFindDataItem opened = Assert.Single(OpenLists().Except(before));
+            return UiTestHost.Field<DataGridView>(opened, "dgvDataItems");
+        }
+
+        /// <summary>
+        /// The register lists open at this moment, as a copy that closing them does not disturb.
+        /// </summary>
+        private static List<DlgFindDataItem> OpenLists()
+        {
+            return Application.OpenForms.OfType<DlgFindDataItem>().ToList();
         }
 
         /// <summary>
@@ -80,7 +100,7 @@
         public void NewProjectsRegistersAreOfferedUnconfigured()
         {
             WithRegister<DlgEditMath>(BlockTypes.Math, entry =>
-                Assert.Contains(DropDown(entry).Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == R001));
+                Assert.Contains(R001, DropDown(entry).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value)));
         }
 
         [Fact]
@@ -113,5 +133,24 @@
         {
             WithRegister<DlgEditMath>(BlockTypes.Math, AssertPromptedAndBackedOut);
         }
+
+        [Fact]
+        public void FailedCheckSurfacesAndLeavesNoWindowOpen()
+        {
+            Form dialog = null;
+            Form list = null;
+            InvalidOperationException failure = new InvalidOperationException();
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() =>
+                WithRegister<DlgEditMath>(BlockTypes.Math, entry =>
+                {
+                    dialog = entry.FindForm();
+                    list = DropDown(entry).FindForm();
+                    throw failure;
+                })));
+
+            Assert.True(dialog.IsDisposed);
+            Assert.True(list.IsDisposed);
+        }
     }
 }
